The filter dropdown forwards the search text on every change while it is open, so typing a short word makes whoever handles the search do its work once per letter. For long lists, only the text at the end of a burst of typing matters. We want a per-dropdown inspector setting, in seconds, that holds the text back until typing pauses. It stays off by default, so existing dropdowns behave as today. Emptying the box must still take effect at once. Closing the dropdown or hiding the box must not lose typed text, and a silent clear must stay silent.

DispatchFilterValueChange is the only place that raises OnSearchViewValueChanged, and its one condition is that the dropdown is expanded. Every change the search view reports while it is open therefore goes straight to the subscribers. There is no notion of time in it: the first letter of a word is treated exactly like the last.

That is fine when reacting to the text is cheap. ListFilterPresenter subscribes to this event, and its reaction probably narrows and rebuilds a list, which grows with the number of items. The intermediate texts are mostly waste, because the user is still typing and the results for one or two letters are replaced before anyone reads them.

The wait belongs in the dropdown rather than in the subscriber. The dropdown already decides which changes are passed on, and it also knows when the box is cleared, hidden or closed, which are the moments when held text needs care. A subscriber with its own timer would have to learn about all of those from outside.

I make the delay a serialized number of seconds with a default of 0, next to the other inspector fields. At 0 the dispatch takes the direct route, so prefabs that know nothing of the setting still forward each change immediately. Any positive value turns the wait on, and a negative one behaves like 0, because the comparison is strictly greater than zero.

For the timer I use a coroutine instead of an Update method. The base class probably has lifecycle methods of its own, and declaring Update here might hide one of them without anyone noticing. A coroutine exists only while text is waiting and costs nothing otherwise. It waits in real time, so a scene with its time scale at zero still gets its search results.

Take a delay of 0.3 and a user who types "w", "wa" and "wal" at 0, 0.1 and 0.2 seconds. Today subscribers are called three times, once with each text. With the wait, each change stops the previous coroutine and starts another, so there is one call, with "wal", at roughly 0.5 seconds. With the delay left at 0, the same typing still gives the three calls.

Empty text deserves different treatment. Someone who wipes the box wants the full list back, and there is no further letter to wait for. So null or empty text cancels whatever is waiting and goes out immediately. This also keeps the loud form of ClearSearch as it is: with silent false on an expanded dropdown, the null value reaches subscribers with no delay whatever the setting says.

The silent form is where a careless timer would do harm. ClearSearch detaches the handler so that the reset raises nothing, but detaching does not stop a coroutine that is already running. If "wal" is waiting and a silent clear arrives, the coroutine would wake up later, read the now null value and raise the event after all. ClearSearch therefore drops the waiting text first, in both forms. In Awake nothing is waiting yet, so that call is harmless there.

Closing needs the opposite answer. Today everything typed before the close has already been forwarded, so dropping "wal" because the user closed at 0.3 seconds would leave the subscriber with an older text than the box shows. I send the waiting text out instead. It has to happen before base.Expanded is set to false, since forwarding still requires the dropdown to be expanded, and sending it afterwards would silently discard it.

The same reasoning covers the two other ways the box can go away. SetIsLoading with true hides the regular view, and SetSearchAvailable with false hides the search holder. In either case no more typing can follow, so there is nothing left to wait for, and sending the text first means subscribers have it before the view changes. The opposite arguments, loading finished or search available, leave a running wait alone.

Sending text from inside those methods could look risky if a subscriber reacts by starting a load, which calls SetIsLoading again. The order protects against that: the pending reference is reset to null before the event is raised, both when the wait is cut short and when it ends by itself. A nested call finds nothing waiting and returns, so the same text is not sent twice.

One Unity rule shapes the condition as well. A coroutine cannot be started on an inactive game object, so if a change arrives in that state the text is forwarded directly. If the object is deactivated during a wait, the coroutine dies with it while the reference remains set. That is tolerable, because closing, hiding the box or starting a load still sends the text out, and the next change simply replaces it.

I considered a minimum text length as another way to reduce the work, but it would make one-letter searches impossible, and that changes which results a user can get. I also leave out any comparison with the text sent last. Typing a letter and deleting it inside the wait can send an unchanged text once more, which is no more calls than today and needs no extra state to go stale.

A test should pin the default first: with a delay of 0, three changes give three immediate calls. With a positive delay it should check that a burst gives one call with the last text, that emptying the box calls at once, and that a silent clear during the wait gives no call even after the delay has passed. Closing, starting a load and hiding the search box during the wait should each give exactly one call with the waiting text, and none later.

@@ -3,9 +3,12 @@
  * an optional search box, radio groups and a list. It forwards search text changes only while
  * expanded and keeps the list builder active only while expanded. It tries to focus the search box
  * when opened or when loading ends. It also computes the fixed part of its preferred height,
- * adjusting the top padding as it goes.
+ * adjusting the top padding as it goes. Forwarding of the search text can be set to wait for a
+ * pause in typing; text that is still waiting goes out early when the dropdown collapses or the
+ * search box is hidden.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -51,6 +54,14 @@
 		[SerializeField]
 		private CustomListView listView;
 
+		[Header("Search forwarding")]
+		[Tooltip("Seconds the search text has to stay unchanged before it is forwarded. Zero forwards every change at once.")]
+		[SerializeField]
+		private float searchForwardDelay = 0f;
+
+		// Set while changed search text is being held back, null when nothing is waiting.
+		private Coroutine pendingSearchForward;
+
 		public CustomListView ListView => listView;
 		public RectTransform RectTransform => dropdownRT;
 
@@ -69,6 +80,13 @@
 			get => base.Expanded;
 			set
 			{
+				if (!value)
+				{
+					// Forwarding requires Expanded, so waiting text has to go out before the
+					// dropdown collapses.
+					FlushPendingSearch();
+				}
+
 				base.Expanded = value;
 
 				listView.ListBuilder.IsActive = value;
@@ -81,6 +99,12 @@
 
 		public void SetIsLoading(bool isLoading)
 		{
+			if (isLoading)
+			{
+				// The loading view replaces the search box, so no further typing can follow.
+				FlushPendingSearch();
+			}
+
 			loadingViewHolder.SetActive(isLoading);
 			loadingAnim.IsActive = isLoading;
 			regularViewHolder.SetActive(!isLoading);
@@ -97,6 +121,12 @@
 
 		public void SetSearchAvailable(bool available)
 		{
+			if (!available)
+			{
+				// Text typed before the box disappears still belongs to the current subscribers.
+				FlushPendingSearch();
+			}
+
 			searchHolder.gameObject.SetActive(available);
 		}
 
@@ -104,9 +134,13 @@
 		/// Silent clearing detaches the handler around the assignment, so resetting the value
 		/// raises no OnSearchViewValueChanged; with silent false the change goes through
 		/// DispatchFilterValueChange, which still drops it unless the dropdown is expanded.
+		/// Text that is still being held back is discarded either way; otherwise its delayed
+		/// forwarding would raise the event after a silent clear.
 		/// </summary>
 		public void ClearSearch(bool silent = true)
 		{
+			CancelPendingSearch();
+
 			if (silent)
 			{
 				searchView.OnFilterValueChanged -= DispatchFilterValueChange;
@@ -118,11 +152,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Each change replaces the one that was waiting. Empty text is never held back, so wiping
+		/// the search box takes effect at once.
+		/// </summary>
 		private void DispatchFilterValueChange()
 		{
+			CancelPendingSearch();
+
+			// Coroutines cannot be started on an inactive object; the text is forwarded directly then.
+			var holdBack = searchForwardDelay > 0f
+				&& Expanded
+				&& !string.IsNullOrEmpty(searchView.Value)
+				&& gameObject.activeInHierarchy;
+			if (holdBack)
+			{
+				pendingSearchForward = StartCoroutine(ForwardSearchAfterDelay());
+			}
+			else
+			{
+				ForwardSearch();
+			}
+		}
+
+		private IEnumerator ForwardSearchAfterDelay()
+		{
+			yield return new WaitForSecondsRealtime(searchForwardDelay);
+
+			// Reset before forwarding, so a subscriber that collapses the dropdown or starts
+			// loading does not cause the same text to be sent again.
+			pendingSearchForward = null;
+			ForwardSearch();
+		}
+
+		private void ForwardSearch()
+		{
 			if (Expanded)
 			{
 				OnSearchViewValueChanged?.Invoke(searchView.Value);
+			}
+		}
+
+		private void FlushPendingSearch()
+		{
+			if (pendingSearchForward != null)
+			{
+				CancelPendingSearch();
+				ForwardSearch();
+			}
+		}
+
+		private void CancelPendingSearch()
+		{
+			if (pendingSearchForward != null)
+			{
+				StopCoroutine(pendingSearchForward);
+				pendingSearchForward = null;
 			}
 		}
 
